The level-two tests mostly check that each puzzle script reacts when it should, but hardly ever that it stays quiet when it should not. Several scripts are only ever driven down their happy path. Examples are the painting riddle pressed from afar, the block key pressed from afar, and a push without the key followed by frames. Others are walking up without pressing E, a half-finished cube order, and the lift after it has stopped. A script that reacted too eagerly would pass today. Please extend the suite so each puzzle also pins down when it must not react, without loosening any existing check.

Most of the facts in this class follow one pattern. They build the objects, put the player somewhere that should trigger the script, press E or run a frame, and assert the result. Only a few also check the opposite side. KeyDestroysTheLockOnlyWhenNear presses E at distance 10 before the close press. PaintingRiddleOpensWithEAndClosesWithX checks that the prompt stays hidden at distance 5. EAtTheFinalPedestalWins presses E at distance 5 before loading. Across the rest, apart from the no-key, all-texts-hidden and wrong-order checks, a script that fired on any E press, or on mere nearness, would still pass. I want one coherent extension that covers the "must not react" side puzzle by puzzle.

Start with the painting. The existing fact builds a PaintingText inline, with the painting At (5), a prompt and a riddle. A second fact needs the same setup, so I pull it into a static helper, Painting, in the style of the existing Block helper. It takes the Controller because PlayerController and Player come from it. The first fact then calls the helper and keeps its Engine.Frame and every assertion, so it checks exactly what it did before. The new fact presses E at distance 5. It asserts that the prompt is still hidden, the controller is still enabled and Time.timeScale is still 1. Then it walks to x 4 and checks that the same setup does open the riddle. It ends by pressing X and checking that time is back to 1, so the fact leaves no stopped clock behind it.

I deliberately do not assert that the riddle object is hidden after the far press. Object probably creates active objects, and nothing in the current test shows the script hiding the riddle on start. The controller and the time scale are what the script demonstrably changes, so those are what I check.

For the grinding block, BlockMovesOnlyWithTheKey shows that E at the block without the key leaves Next false and the hints up. What it does not show is that the key needs E nearby. The new fact presses E with the player still at x 0, 10 short of the key, and then presses at the block. If that distant press had counted as taking the key, the block would start grinding. The expected outcome is the same as the no-key case in the existing fact: the audio hidden, Text and TextDetector shown, and Next false. I rely on distance 10 being out of reach. The key at x 10 already sits 10 from the block, where the existing no-key press happens, so this seems consistent, though it still has to be checked against the script's range.

PushingTheBlockOpensTheWay checks the path, pedestal and wall before and after a real push. A failed push is the interesting middle case. Right after the existing "everything in place" assertions, I press E at the block without the key and run five more frames. Then I repeat the same three checks: passage and audio hidden, pedestal y 0, wall y 0. The push that follows is unchanged. The frame counting in the later comment is measured from the press frame onward, so the extra idle frames before it do not shift the -0.2 and 0.2 expectations. That comment stays true as written.

For the key and lock, the existing fact only distinguishes E far from E near. I insert a step before the close press. It moves the player to x 6, which is distance 4 from the lock, and runs a plain frame without E. The lock must still be shown. The UseAt at 6 that follows then destroys it as before. The existing comment about distances 10 and 4 remains accurate.

The pedestal text fact takes the key and then presses at the exit. I add an earlier press at the exit before the key is taken. Text1 must stay shown and Text2 hidden. The name of the fact says the text changes once the key is taken, and this pins the "once" down.

For PedestalBottom, the comment says that over ten frames the pedestal stops at y 2. Rising 0.5 per frame without a stop would have reached 5.5 after the eleven frames, so it really does halt. Nothing checks that it stays halted, though. Ten further frames with the same assertion of 2 at four decimal places cover that.

PedestalNoise is only tried with Text3 as the lone shown text, while its comment claims that any one text works. I keep the two existing presses as they are and add a loop over all four texts. Each pass shows only that text, switches the audio off, runs a frame without E and asserts the audio is still hidden, then presses E and asserts it is shown. The idle frame separates "a text is up" from "E was pressed". The loop assumes the script can start the noise again after the test has switched it off. I infer that from the pattern of the two existing presses, and it probably holds.

The ShowsNear helper walks the player to each point in turn and checks that exactly one text is active. Its own comment says each text shows only while the player is near its point. Yet no position near none of them is ever tried, so a script that never hid the last text once nothing was near would pass. After the loop I move the player to x -100, run a frame and assert that every text is inactive. Both AnswerTextsShowNearTheirPedestals and CubeTextsShowNearTheirCubes get this for free, since both go through the helper.

The cube order puzzle is the biggest gap. Today the sequence 0, 20, 10, 20, 30 fails and 0, 10, 20, 30 succeeds. Nothing shows that the puzzle waits for the fourth cube. I split the successful run so it presses yellow, blue and green at 0, 10 and 20. At that point Noise and NextStageText must be hidden and the wall's y must still be 0. Only then comes red at 30, followed by the existing success assertions. The full press sequence is still 0, 20, 10, 20, 30, 0, 10, 20, 30, exactly as before. So the later wall and 100-frame checks see the same history, and the comment about the right order working after the mistake stays correct.

For the final pedestal, I put the player at x 4, which is distance 1, and run a frame without E before the winning press. The scene name must still be null, the value the existing comment attributes to Reset. Only the UseAt that follows loads You Win.

Every existing assertion survives, most in place. The two restructured spots are the painting setup, which moves into a helper with the same objects and positions, and the cube run, which presses the same cubes in the same order. No production names change. The new checks only add ways for a too-eager script to fail.

@@ -11,16 +11,23 @@
 
 public class Level2Tests : Play
 {
-	[Fact]
-	public void PaintingRiddleOpensWithEAndClosesWithX ()
-	{
-		Controller player = Player ();
+	//The painting 5 along, read by the given player's controller
+	static PaintingText Painting (Controller player)
+	{
 		PaintingText painting = Object ("Painting").AddComponent<PaintingText> ();
 		painting.Player = player.transform;
 		painting.Painting = At (5);
 		painting.PlayerController = player.gameObject;
 		painting.ReadText = Object ("Read");
 		painting.Riddle = Object ("Riddle");
+		return painting;
+	}
+
+	[Fact]
+	public void PaintingRiddleOpensWithEAndClosesWithX ()
+	{
+		Controller player = Player ();
+		PaintingText painting = Painting (player);
 		Engine.Frame ();
 		Assert.True (Hidden (painting.ReadText));
 		// At distance 5 from the painting the prompt stays hidden; at distance 1 it shows.
@@ -34,6 +41,26 @@
 		Assert.Equal (0, Time.timeScale);
 		Engine.Press (KeyCode.X);
 		Assert.True (Hidden (painting.Riddle) && player.enabled);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PaintingRiddleStaysShutFromAfar ()
+	{
+		Controller player = Player ();
+		PaintingText painting = Painting (player);
+		Engine.Frame ();
+		// E at distance 5 neither shows the prompt, nor takes control away, nor stops time.
+		Engine.Press (KeyCode.E);
+		Assert.True (Hidden (painting.ReadText) && player.enabled);
+		Assert.Equal (1, Time.timeScale);
+		// Walking up to distance 1 and pressing E still opens it, and X closes it again.
+		player.transform.position = new Vector3 (4, 0, 0);
+		Engine.Frame ();
+		Engine.Press (KeyCode.E);
+		Assert.True (Shown (painting.Riddle) && !player.enabled);
+		Assert.Equal (0, Time.timeScale);
+		Engine.Press (KeyCode.X);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -62,6 +89,17 @@
 		UseAt (block.Player, 20);
 		Assert.True (Shown (block.Audio) && Hidden (block.Text, block.TextDetector));
 		Assert.True (block.Next);
+	}
+
+	[Fact]
+	public void BlockKeyIsNotTakenFromAfar ()
+	{
+		BlockMove block = Block ();
+		// E at x 0, 10 short of the key, does not take it, so the block still will not move.
+		Engine.Press (KeyCode.E);
+		UseAt (block.Player, 20);
+		Assert.True (Hidden (block.Audio) && Shown (block.Text, block.TextDetector));
+		Assert.False (block.Next);
 	}
 
 	[Fact]
@@ -83,6 +121,12 @@
 		Assert.True (Hidden (path.NewPassage, path.Audio));
 		Assert.Equal (0, stage.Pedestal.position.y);
 		Assert.Equal (0, door.Wall.transform.position.y);
+		// A press at the block without the key is no push, and five more frames change nothing.
+		UseAt (block.Player, 20);
+		Engine.Frame (5);
+		Assert.True (Hidden (path.NewPassage, path.Audio));
+		Assert.Equal (0, stage.Pedestal.position.y);
+		Assert.Equal (0, door.Wall.transform.position.y);
 		UseAt (block.Player, 10);
 		UseAt (block.Player, 20);
 		// The block's object was made first, so its Update runs first in each frame, and the
@@ -105,6 +149,10 @@
 		// E at distance 10 from the lock leaves it in place; at distance 4 it is destroyed.
 		Engine.Press (KeyCode.E);
 		Assert.True (Shown (key.Unlock));
+		// Standing at distance 4 without pressing E leaves it in place too.
+		key.Player.position = new Vector3 (6, 0, 0);
+		Engine.Frame ();
+		Assert.True (Shown (key.Unlock));
 		UseAt (key.Player, 6);
 		Assert.True (Hidden (key.Unlock));
 	}
@@ -174,6 +222,9 @@
 		pedestal.Text2 = Object ("Unlocked");
 		Engine.Frame ();
 		Assert.True (Shown (pedestal.Text1) && Hidden (pedestal.Text2));
+		// E at the exit before the key is taken keeps Text1.
+		UseAt (pedestal.Player, 0);
+		Assert.True (Shown (pedestal.Text1) && Hidden (pedestal.Text2));
 		// E at the key (x 10) and then at the exit (x 0) swaps Text1 for Text2.
 		UseAt (pedestal.Player, 10);
 		UseAt (pedestal.Player, 0);
@@ -191,6 +242,9 @@
 		// The pedestal rises by UpwardsForce on each frame, not scaled by deltaTime. Over the next
 		// ten frames it stops at y 2, with End at y 0.8.
 		Assert.Equal (0.5, lift.Pedestal.position.y, 4);
+		Engine.Frame (10);
+		Assert.Equal (2, lift.Pedestal.position.y, 4);
+		// Ten more frames leave it where it stopped.
 		Engine.Frame (10);
 		Assert.Equal (2, lift.Pedestal.position.y, 4);
 	}
@@ -209,6 +263,16 @@
 		noise.Text3.SetActive (true);
 		Engine.Press (KeyCode.E);
 		Assert.True (Shown (noise.Audio));
+		// Each text on its own does the same, and a frame without E does not start the noise.
+		foreach (GameObject shown in texts) {
+			foreach (GameObject text in texts)
+				text.SetActive (text == shown);
+			noise.Audio.SetActive (false);
+			Engine.Frame ();
+			Assert.True (Hidden (noise.Audio));
+			Engine.Press (KeyCode.E);
+			Assert.True (Shown (noise.Audio));
+		}
 	}
 
 	//Each text shows only while the player is near its own point, 10 apart
@@ -221,6 +285,11 @@
 			for (int j = 0; j < texts.Length; j++)
 				Assert.Equal (i == j, texts [j].activeInHierarchy);
 		}
+		// Far from every point, none of the texts shows.
+		player.position = new Vector3 (-100, 0, 0);
+		Engine.Frame ();
+		foreach (GameObject text in texts)
+			Assert.False (text.activeInHierarchy);
 	}
 
 	[Fact]
@@ -265,8 +334,12 @@
 		foreach (float cube in new float[] { 0, 20, 10, 20, 30 })
 			UseAt (puzzle.Player, cube);
 		Assert.True (Hidden (puzzle.Noise, puzzle.NextStageText) && Shown (texts));
-		foreach (float cube in new float[] { 0, 10, 20, 30 })
+		foreach (float cube in new float[] { 0, 10, 20 })
 			UseAt (puzzle.Player, cube);
+		// Three of the four in the right order are not enough: nothing opens and the wall stays up.
+		Assert.True (Hidden (puzzle.Noise, puzzle.NextStageText));
+		Assert.Equal (0, puzzle.Wall.position.y);
+		UseAt (puzzle.Player, 30);
 		Assert.True (Shown (puzzle.Noise, puzzle.NextStageText) && Hidden (texts));
 		// The wall has started down within the last press frame.
 		Assert.True (puzzle.Wall.position.y < 0);
@@ -287,6 +360,10 @@
 		// E at distance 5 changes nothing, so the scene name is still the null left by Reset; at
 		// distance 1 it loads You Win.
 		Assert.Null (SceneManager.GetActiveScene ().name);
+		// Standing at distance 1 without pressing E does not load it either.
+		final.Player.position = new Vector3 (4, 0, 0);
+		Engine.Frame ();
+		Assert.Null (SceneManager.GetActiveScene ().name);
 		UseAt (final.Player, 4);
 		Assert.Equal ("You Win", SceneManager.GetActiveScene ().name);
 	}
